Exporting the enemy head table to its binary form always drops the results in the same folder as the source tab file. Generated files therefore get mixed in with hand-edited tables, and a build that wants them in its own output folder has to move them afterwards, which is awkward when the table is split over several data files plus an index. Let the caller name the folder for the export, creating it when it is missing. File names and contents must stay as they are, and exporting without naming a folder must behave as it does today.

CreateOctetsFile takes no arguments today, and every path it opens starts with m_strRealFileName. In single-file mode it writes m_strRealFileName plus ".bytes". In multi-file mode it writes each data file as the real name plus the file index plus ".bytes", and then the index as the real name plus ".bytes". Whatever directory the real name carries is where the output lands, and a caller has no say in it.

With a real name of "Config/Enemy.txt" and a FileCount of 1, the present lines produce "Config/Enemy.txt.bytes", right beside the table someone edits by hand. If the records fill two data files instead, the same folder receives "Config/Enemy.txt1.bytes", "Config/Enemy.txt2.bytes" and "Config/Enemy.txt.bytes". Moving these afterwards means knowing how many data files came out, and that depends on both the record count and FileCount.

What I want is a way to replace only the directory part of those paths. With the output directory "Out", the two cases above should give "Enemy.txt.bytes" inside "Out", and the numbered files and index inside "Out" respectively. The separator that joins the two is whatever the platform uses, so on Windows it is a backslash.

The names themselves must not move. The comment at the data file write says the name matches the ".txt." replacement in _ReadLoadByFileIndex, and the one at the index write says the plain real name plus ".bytes" is what _LoadTableAbstract and _RealLoad open later. So I take a directory and not a full target file name. A freely chosen name without ".txt." in it would probably produce a set of files that the reading side cannot find again.

The table manager calls CreateOctetsFile with no arguments and logs a failure when it returns false. That call has to keep compiling and keep writing to the same place. I therefore leave the parameterless method in its spot and let it forward null to a new overload that takes the directory. An optional parameter would also satisfy an ordinary call, but it would break any use of the method as a plain delegate, and a second method costs next to nothing.

Null and the empty string both mean that no directory is given, and both return m_strRealFileName untouched as the base of every path. For "Config/Enemy.txt" that still yields "Config/Enemy.txt.bytes", character for character what the present lines open. I treat the empty string this way because a blank build setting most naturally means the default, and a directory call with an empty path would throw.

When a directory is given, I need the last part of the real name. System.IO.Path.GetFileName is the obvious tool, but outside Windows it does not treat a backslash as a separator, so a name such as "Config\Enemy.txt" would come through whole and end up as an odd file name in the output folder. Searching for the last slash of either kind handles both spellings on every platform. A name with no separator gives minus one, and Substring from zero then returns the full name, so "Enemy.txt" needs no special case.

Timing matters as well. The real name can be the suffixed one, for example "Enemy_cn.txt", and that is only settled once the table has loaded. So I work out the output base after the early returns, just ahead of the split between the two modes. It also means a failed load or a binary source returns false without leaving an empty directory behind.

The directory is created if it is absent. FileStream with FileMode.Create makes a file but never its parent, so without this step a fresh build folder would fail on the first write. Directory.CreateDirectory does nothing when the folder already exists, which makes repeated exports into the same place harmless, and it also builds missing parent folders.

The open, write, flush and close sequence currently stands in four places, each spelling out its own path from m_strRealFileName. Swapping the prefix in all four would work, but one missed spot would split a table's files between two folders. I prefer one small helper that takes a path and the stream buffer, with the four sites passing a path built from the same base. The shared stream variable in the multi-file branch then has no purpose and goes away.

In that helper I use a using block. The bytes written are the same ones, Data() from offset zero for Size() bytes, in Create mode with Write access. The one difference is on failure: today an exception in Write skips the Close call and leaves the handle open until the runtime collects it, while the using block releases it at once. The exception still reaches the caller just as it does now.

I keep errors from the directory step in the same spirit. If the folder cannot be created, for instance because a file of that name is in the way, CreateDirectory throws, as the FileStream constructor already does for a path it cannot open. Turning only the new failure into a false return would leave two conventions inside one method, and changing the old one is not what is being asked.

Two limits are worth knowing. Dropping the directory part means that two tables with the same file name in different source folders would overwrite each other if exported into one directory, so a caller in that position has to give each its own. Exporting also clears nothing: if an earlier run left more numbered data files in the folder, the extra ones stay. That is equally true of the source folder today, and the fresh index does not list them.

A test should export "Config/Enemy.txt" once without a directory and once into a folder that does not exist yet, then compare the two sets byte for byte and by name. It should do so with FileCount at 1 and at a value that leaves a partial last file, such as 3 with ten records, which gives data files of 4, 4 and 2 records plus the index. I would add a case with a backslash in the source name, one with an empty directory string that must land beside the source, and one where loading fails, which must return false and create no folder.

@@ -307,6 +307,18 @@
     // 创建二进制文件
     public bool CreateOctetsFile()
     {
+        // No directory given: the files are written beside the source table.
+        return CreateOctetsFile(null);
+    }
+
+    /// <summary>
+    /// Writes the binary files of this table into strOutputDir and creates that directory when it
+    /// does not exist. Only the directory part of the real name is replaced, so the file names,
+    /// which the loading code relies on, are the same as without a directory. A null or empty
+    /// strOutputDir writes beside the source table.
+    /// </summary>
+    public bool CreateOctetsFile(string strOutputDir)
+    {
         // Binary files can only be produced from a tab-file source, which is parsed first if
         // needed.
         if (!m_bIsTabFile)
@@ -317,6 +329,9 @@
         {
             return false;
         }
+        // Worked out only after the load has succeeded: the real name may be the suffixed one, and
+        // a failed load must not leave an empty directory behind.
+        string strOutputName = _PrepareOutputName(strOutputDir);
         // Single-file mode writes one file named after the real name plus ".bytes", so "Enemy.txt"
         // gives "Enemy.txt.bytes".
         if (1 == FileCount)
@@ -325,10 +340,7 @@
             oInfoOS.Marshal(m_oMapKey2Line);
             oInfoOS.Marshal(m_oMapLine2Key);
             oInfoOS.Marshal(m_oMapCfg);
-            System.IO.FileStream stream = new System.IO.FileStream(m_strRealFileName + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            stream.Write(oInfoOS.Data(), 0, (int)oInfoOS.Size());
-            stream.Flush();
-            stream.Close();
+            _WriteOctetsFile(strOutputName + ".bytes", oInfoOS);
         }
         else
         {
@@ -353,7 +365,6 @@
             ushort wCurrFileIndex = 1;
             // Counts the records in the data file being filled. It resets to 0 after each write.
             uint nCurrCount = 0;
-            System.IO.FileStream stream = null;
             foreach (KeyValuePair<byte, EnemyHeadConfig> pair in m_oMapCfg)
             {
                 TableAbstractData oTableAbstractData = new TableAbstractData();
@@ -379,10 +390,7 @@
                     // Data files are named after the real name plus the index plus ".bytes", e.g.
                     // "Enemy.txt1.bytes". This matches the ".txt." replacement in
                     // _ReadLoadByFileIndex.
-                    stream = new System.IO.FileStream(m_strRealFileName + wCurrFileIndex.ToString() + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    stream.Write(oInfoOS.Data(), 0, (int)oInfoOS.Size());
-                    stream.Flush();
-                    stream.Close();
+                    _WriteOctetsFile(strOutputName + wCurrFileIndex.ToString() + ".bytes", oInfoOS);
 
                     // The buffer is reused for the next data file and, at the end, for the index.
                     oInfoOS.Clear();
@@ -395,10 +403,7 @@
             {
                 // Writes the last partial file. When the record count divides evenly into
                 // nFileCount, the loop has already flushed everything and the buffer is empty.
-                stream = new System.IO.FileStream(m_strRealFileName + wCurrFileIndex.ToString() + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                stream.Write(oInfoOS.Data(), 0, (int)oInfoOS.Size());
-                stream.Flush();
-                stream.Close();
+                _WriteOctetsFile(strOutputName + wCurrFileIndex.ToString() + ".bytes", oInfoOS);
                 oInfoOS.Clear();
             }
             // 文件中保存索引表
@@ -418,14 +423,44 @@
             }
 
             // 保存索引的文件名
-            stream = new System.IO.FileStream(m_strRealFileName + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
             // The index file takes the plain real name plus ".bytes", the name that
             // _LoadTableAbstract and _RealLoad later open.
+            _WriteOctetsFile(strOutputName + ".bytes", oInfoOS);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the path that every binary file of this table starts with, and makes sure that the
+    /// output directory exists. With the real name "Config/Enemy.txt" and the directory "Out", the
+    /// result is "Enemy.txt" inside "Out". Without a directory it is the real name itself.
+    /// </summary>
+    private string _PrepareOutputName(string strOutputDir)
+    {
+        if (string.IsNullOrEmpty(strOutputDir))
+        {
+            return m_strRealFileName;
+        }
+        // Both separators are searched for, because Path.GetFileName does not split at '\' outside
+        // Windows. Without any separator nIndex is -1 and the whole name is kept.
+        int nIndex = m_strRealFileName.LastIndexOfAny(new char[] { '/', '\\' });
+        string strName = m_strRealFileName.Substring(nIndex + 1);
+        // Does nothing when the directory already exists.
+        System.IO.Directory.CreateDirectory(strOutputDir);
+        return System.IO.Path.Combine(strOutputDir, strName);
+    }
+
+    /// <summary>
+    /// Writes the whole content of oInfoOS to strFilePath, replacing a file that is already there.
+    /// The buffer is not cleared, so a caller that reuses it has to do that.
+    /// </summary>
+    private void _WriteOctetsFile(string strFilePath, COctetsStream oInfoOS)
+    {
+        using (System.IO.FileStream stream = new System.IO.FileStream(strFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+        {
             stream.Write(oInfoOS.Data(), 0, (int)oInfoOS.Size());
             stream.Flush();
-            stream.Close();
-        }
-        return true;
+        }
     }
 
     // 根据key得到表的数据
